The code behind the background audio list on the canvas properties panel is harder to read than the small job it does. Collecting names, checking for duplicates and removing rows are spelled out as hand-written loops, with the removal written twice. Playing a file relies on a swallowed exception to find out that nothing is selected, which would hide any other fault there too. Please express these handlers in clear, current C# so the intent is plain at a glance. Adding, removing, deleting by key, playing and loading must behave exactly as they do now.

The audio file grid is the working copy of the design's background audio list. Names go in as rows, come out through GetImageList, and the result is assigned to m_canvasControl.AudioFiles. Each step is simple, but the code says it the long way, and the rule behind each step has to be dug out of the loop around it. My aim is to have each handler state its rule directly and to leave every result as it is.

The worst spot is the Play menu handler. It sets audioFilename to an empty string, indexes SelectedRows[0] inside a try block, and uses a bare catch to return. An empty selection is an ordinary situation, yet it is detected by letting the indexer throw. The bare catch also makes no distinction between "nothing selected" and any other failure on that line, so a real mistake there, such as a wrong cell index after a column change, would look like a menu item that does nothing.

The second spot is the pair of loops that read names. GetImageList builds a list row by row from the trimmed "FileName" cell, and FileSelectedALready walks the same rows and reads the same cell with the same ToString and Trim, only to compare it with a candidate. That is one projection written out twice. If one copy ever changed its trimming and the other did not, the duplicate check and the stored list would quietly disagree about what a name is.

The third is removal. The Remove menu handler and the Delete key handler both loop over the selected rows, remove each one and then assign GetImageList() to the design. The only real difference is that the key handler skips rows whose name text is empty, and that difference is buried three levels deep. The key handler also tests SelectedRows[0] for null just after confirming that the selection is not empty, a test that adds nothing because a selected row is never null.

LINQ fits because these are all queries over rows. The grid's row collections are untyped, which is why the loops declare DataGridViewRow explicitly, and Cast<DataGridViewRow>() is the standard bridge. I give the names one home, a private AudioFileNames sequence, and the selection another, SelectedAudioRows. GetImageList becomes AudioFileNames.ToList() and the duplicate check becomes AudioFileNames.Contains(fileName). Contains uses default string equality, which is the same exact, case-sensitive comparison that == makes today.

I considered having the duplicate check call GetImageList().Contains(fileName), which needs no extra member. It would read every row before comparing, whereas the present loop stops at the first match. The cost hardly matters for a list of this kind, but a lazy sequence keeps the early exit and gives the trimming rule a name, so I prefer it.

Laziness needs care in the Add handler. Its loop adds a row and then checks the next candidate against the grid, so a name repeated within one selection is caught by the row just added. AudioFileNames reads the rows afresh each time it is enumerated, so that still holds. I keep the foreach there instead of folding it into a Where, because a query whose filter depends on rows added while it runs would be correct but misleading. Only the out variable and the row-adding call become tidier.

Rows.Add accepts a params object array, so wrapping a single string in new object[] is noise. Passing the string directly selects the same overload, since a string is neither a DataGridViewRow nor an int. I make that simplification both in Add and in the loop that fills the grid while a design loads. I leave the FileInfo existence test alone: File.Exists would read better, but it answers false for some malformed paths where the FileInfo constructor throws, and this work should not alter that.

For removal I add a RemoveAudioRows method that takes the rows, removes them and then stores what is left. The menu handler passes the whole selection; the key handler passes the selection filtered to rows with non-empty text. The filter stays in the key handler on purpose. Moving it into the shared method would make the menu command keep blank rows that it removes today, so the two commands share the mechanism and not the rule.

Removing rows while walking a query over the selection looks risky, but SelectedRows hands back a newly built collection on each read, and the present loops already depend on that. SelectedAudioRows reads it once per use, so the sequence runs over that separate collection and not over the grid's live rows. The Where clause examines each row just before that row is removed, which is the order of the nested if today.

Take a grid holding "a.wav", an empty name and "b.wav", all selected, when Delete is released. Today the loop removes the first and last rows, the empty one fails the IsNullOrEmpty test and stays, and the design receives a list with one empty string. Under the new lines the filter yields the same two rows, RemoveAudioRows takes them out, and the stored list is again one empty string. Releasing any other key still changes nothing, now through an early return.

For Play, take an empty selection. Today SelectedRows[0] throws, the catch returns and nothing plays; afterwards FirstOrDefault gives null and the handler returns with no exception involved. With " rain.wav " selected, both versions hand that text to PlaySafe untrimmed. A cell holding null is the subtle case: today the ToString call throws and is swallowed, while the new line passes null on, and PlaySafe ignores null or empty names, as the comment beside the call records. Silence in both versions, then.

Nothing public changes. ControlDesigner builds the panel through its two constructors and then reads LoadedOk, and neither the signatures nor that property are involved. The new members are private, the handlers keep their names for the event wiring, and GetImageList and FileSelectedALready keep their signatures. Of the types involved, List and DataGridViewRow are already used here, IEnumerable comes from the same System.Collections.Generic namespace as List, and ToList is already used too, so I expect no new import.

A test should pin the behaviours that look easiest to lose. Adding a name already in the grid leaves one row, while the same name in different case adds a second. Delete keeps a selected row with an empty name, and the Remove command takes it out. Both leave AudioFiles equal to the remaining trimmed names in grid order. Play with no selection must neither throw nor start the player. Since the handlers are private and need a form, a manual pass over these cases is probably the realistic check.

@@ -214,7 +214,7 @@
             // Background audio files
             foreach (string fileName in canvasControl.AudioFiles)
             {
-                this.audioFilesGrid.Rows.Add(new object[] { fileName });
+                this.audioFilesGrid.Rows.Add(fileName);
             }
 
             // Enabled before the background option is chosen below, so handlers raised from here
@@ -246,8 +246,7 @@
         private void toolStripMenuItemAdd_Click(object sender, EventArgs e)
         {
             // The User selects the files and adds them to imagegrid (not the design)
-            List<String> filenames;
-            if (!CommonDialogs.SelectAudioFiles(this, out filenames))
+            if (!CommonDialogs.SelectAudioFiles(this, out List<string> filenames))
                 return;
 
             foreach (string ostr in filenames)
@@ -255,7 +254,7 @@
                 FileInfo fi = new FileInfo(ostr);
                 if (fi.Exists && !FileSelectedALready(ostr))
                 {
-                    audioFilesGrid.Rows.Add(new object[] { ostr });
+                    audioFilesGrid.Rows.Add(ostr);
                 }
             }
             // Set the design control to be updated
@@ -267,13 +266,30 @@
             if (this.audioFilesGrid.SelectedRows.Count <= 0)
                 return;
 
-            foreach (DataGridViewRow rx in this.audioFilesGrid.SelectedRows)
-            {
-                this.audioFilesGrid.Rows.Remove(rx);
+            RemoveAudioRows(SelectedAudioRows);
+        }//toolStripMenuItemRemove_Click
+
+        /// <summary>
+        /// The selected rows of the audio grid as a typed sequence.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> SelectedAudioRows
+        {
+            get { return audioFilesGrid.SelectedRows.Cast<DataGridViewRow>(); }
+        }
+
+        /// <summary>
+        /// Takes the given rows out of the grid; the names that are left then replace
+        /// CanvasControl.AudioFiles.
+        /// </summary>
+        private void RemoveAudioRows(IEnumerable<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                audioFilesGrid.Rows.Remove(row);
             }
             // Set the design control to be updated
             m_canvasControl.AudioFiles = GetImageList();
-        }//toolStripMenuItemRemove_Click
+        }//RemoveAudioRows
 
         /// <summary>
         /// Reads the trimmed "FileName" cell of every row in grid order; returns an empty list
@@ -281,14 +297,22 @@
         /// </summary>
         private List<string> GetImageList()
         {
-            var list = new List<string>();
-            foreach (DataGridViewRow rx in audioFilesGrid.Rows)
-            {
-                list.Add(rx.Cells["FileName"].Value.ToString().Trim());
-            }
-
-            return list;
+            return AudioFileNames.ToList();
         }//GetImageList
+
+        /// <summary>
+        /// The trimmed "FileName" cell of each row in grid order, read from the grid afresh each
+        /// time it is enumerated.
+        /// </summary>
+        private IEnumerable<string> AudioFileNames
+        {
+            get
+            {
+                return audioFilesGrid.Rows
+                    .Cast<DataGridViewRow>()
+                    .Select(row => row.Cells["FileName"].Value.ToString().Trim());
+            }
+        }
 
         /// <summary>
         /// Compares the trimmed stored name with the candidate exactly, so the same file written
@@ -296,29 +320,18 @@
         /// </summary>
         private bool FileSelectedALready(string fileName)
         {
-            foreach (DataGridViewRow row in audioFilesGrid.Rows)
-            {
-                string theFile = row.Cells["FileName"].Value.ToString().Trim();
-                if (theFile == fileName)
-                    return true;
-            }
-            return false;
+            return AudioFileNames.Contains(fileName);
         }
 
         private void toolStripMenuItemPlay_Click(object sender, EventArgs e)
         {
-            string audioFilename = "";
-            try
-            {
-                // Throws when no row is selected; that case is treated as nothing to play.
-                audioFilename = audioFilesGrid.SelectedRows[0].Cells[0].Value.ToString();
-            }
-            catch
-            {
-                return;
-            }
-
-            PlaySafe(audioFilename);
+            // With no row selected there is nothing to play.
+            DataGridViewRow selectedRow = SelectedAudioRows.FirstOrDefault();
+            if (selectedRow == null)
+                return;
+
+            // PlaySafe ignores a null or empty name.
+            PlaySafe(selectedRow.Cells[0].Value?.ToString());
         }//toolStripMenuItemPlay
 
 
@@ -397,20 +410,11 @@
                 return;
 
             // Delete seleted row on delete key pressed
-            if (e.KeyCode == Keys.Delete)
-            {
-                if (this.audioFilesGrid.SelectedRows[0] == null)
-                    return;
-                foreach (DataGridViewRow rx in audioFilesGrid.SelectedRows)
-                {
-                    if (!string.IsNullOrEmpty(rx.Cells[0].Value.ToString()))
-                    {
-                        this.audioFilesGrid.Rows.Remove(rx);
-                    }
-                }
-                // Set the design control to be updated
-                m_canvasControl.AudioFiles = GetImageList();
-            }
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            RemoveAudioRows(SelectedAudioRows
+                .Where(row => !string.IsNullOrEmpty(row.Cells[0].Value.ToString())));
         }//audioFilesGrid_KeyUp
 
         /// <summary>
